Custom patterns in the time format converter are awkward to use. A pattern typed into one of the four format boxes does not update its preview, so the sample keeps showing the last entry picked from the list. A pattern that .NET cannot render, such as one ending in a lone backslash or percent sign, makes the preview handler throw. The Convert button can also pass that broken pattern on to the main form. The previews should follow typing as it happens. A broken pattern should show its error where the sample normally appears, and Convert must not hand it on.

The form renders a fixed sample, 23 April 2007 at 15:15:15, twice. It uses the pattern built for the input side and the one built for the output side. assembleDateTimeFormat turns the four selected positions into those two strings. For the Custom position and for -1 it takes whatever text the box shows. The -1 branches and the Custom entries only make sense if the boxes accept typed text, so the form clearly means to support patterns the user writes by hand.

Typing into a box does not trigger anything. Three of the handlers are wired to SelectionChangeCommitted, which fires when the user picks a list entry and not when the user edits the text. The fourth handler, on the output time box, is wired to SelectedIndexChanged. That event may fire once when typing clears the selection, but not on the keystrokes after that. The preview therefore lags behind what the user sees in the box. The preview is the only feedback the form gives about a pattern, so this defeats its purpose.

The second weakness sits in every place that renders the sample. Four handlers and initialize each call exampleDateTime.ToString(pattern, CultureInfo.InvariantCulture) without any protection. DateTime.ToString throws FormatException for a custom pattern with a trailing backslash, a trailing percent sign or an unclosed quote. Inside an event handler that exception goes unhandled. convertBtn_Click does not render anything; it passes the two strings straight to gizmoFormInstance.convertTimeFormat. The main form then probably parses or formats with the same broken pattern and fails there, far from where the mistake was made.

Take the input time box with the text "HH:mm:ss\" typed in. Today nothing happens while typing. If the user then picks date position 0, the handler assembles "yyyy/MM/dd HH:mm:ss\" and ToString throws. With the new code each keystroke refreshes the previews. The input label shows the FormatException message in red, and Convert is disabled until the pattern is fixed. For a valid example, typed time text "HH.mm" with date position 0 assembles "yyyy/MM/dd HH.mm". The preview shows "2007/04/23 15.15" as soon as the last character is typed, where today it shows "2007/04/23 15:15:15" until some list selection is committed.

I will put the rendering in one place. A small routine takes a preview label and a pattern. It tries the invariant-culture ToString, writes the result, and restores the label colour to gizmoFormInstance.TextBoxOutputReadOnly, which is the colour applyTheme gives these labels. It returns true. On FormatException it writes the exception's message and colours the label red, then returns false. I use Color.Red because the theme offers no error colour and System.Drawing is already imported. I show the framework's message rather than a new text because languageResource has no string for this, and the framework message is already localized. A second routine calls assembleDateTimeFormat once, renders both previews, and sets convertBtn.Enabled to whether both rendered. It returns the same value.

All four existing handlers now call that refresh routine. Before, the input handlers redrew only the input label and the output handlers only the output label, although each already computed both strings. Redrawing both costs one extra ToString. In return the enabled state of Convert always reflects the whole pair and not just the side that changed last. A selection on the output side can never leave the button enabled while the input side is broken. I rewrite the handler comments that say only one preview is redrawn, because that would no longer be true.

For typing I subscribe one shared handler to TextUpdate on all four boxes in the constructor. I do this there and not in the designer file because the change belongs to this form's own logic. TextUpdate fires for the user's edits and not for programmatic Text or SelectedIndex changes. So the assignments in initialize, and the Items.Clear calls before them, do not run it while the lists are half filled. I considered TextChanged as well. It also fires for every programmatic change and every committed selection, so it would run the refresh several times during initialize. On the Custom entry it would also race with the selection handlers. The subscription must come before initialize, but its position does not matter otherwise, because the handler only runs on user input.

The handler relies on the existing -1 branches. After the user types, the box probably no longer reports a selected list item, so assembleDateTimeFormat reads the typed text as the pattern. That behaviour comes from the native combo box and is worth checking by hand on each box. If a box kept its old index while the text changed, the preview would simply keep showing that entry's pattern, as it does today. Nothing would get worse.

initialize currently computes the pair and sets both labels directly. It says so because the input boxes raise no event for the index assignments. I keep the explicit step but route it through the refresh routine. That way the first previews get the same protection and Convert starts in the right state. The comment about the invariant culture moves to the rendering routine, where the ToString call now lives. Setting the output time index still raises SelectedIndexChanged during initialize, and its handler now refreshes both previews, but the explicit refresh right after makes the final state independent of that.

convertBtn_Click gets a check of its own. Disabling the button covers normal use, but the text of a box could change without raising one of the handled events. The click has to be the last gate before the main form. It refreshes first and returns without calling convertTimeFormat when either pattern fails. The broken side's error is then visible in its label. When both render, it assembles the pair exactly as before and hands it over in the same order, input first and output second. What the main form receives for any valid selection does not change.

There are a few edge cases. An empty pattern, such as None for the date with an empty custom time, gives "". DateTime.ToString treats that as the general format and does not throw, so it is accepted, just as today. A single-character pattern such as "d" is a standard format specifier and renders, so it is accepted too. A lone "%" is rejected because it is not a standard specifier. Picking the Custom entry still puts the localized word in the box, and that word is rendered as a pattern the same way as today; typing over it now refreshes the preview. If the main form later calls applyTheme alone while an error is showing, the label colour goes back to normal but the error text stays until the next refresh. That is cosmetic, and I leave applyTheme alone.

Error messages can be longer than a formatted date. Depending on how the designer sized the labels, they may wrap or clip. That is acceptable for a state the user is in the middle of fixing. The text that matters, the valid sample, is unchanged. The file header describes what Convert does, so it needs a sentence about live previews and about Convert staying disabled for a pattern that cannot be rendered.

A test should pin down several things. Rendering "yyyy/MM/dd HH:mm:ss" gives "2007/04/23 15:15:15" and returns true. Rendering "HH:mm:ss\" or "yyyy %" returns false and leaves the framework's message in the label. Convert is disabled after a failed refresh and enabled again after a valid one. A click with a broken pattern never reaches convertTimeFormat. A manual check should cover typing into each of the four boxes and watching the matching preview follow each keystroke.

@@ -4,8 +4,10 @@
  * whose positions assembleDateTimeFormat maps back to .NET format strings. initialize and every
  * handler call it to rebuild both strings from the four current selections. Construction restores
  * the saved window position, then initialize styles, localizes and fills the lists before drawing
- * the first previews. The Convert button hands both strings to the owning main form, and closing
- * saves the position and tells the main form the window is gone.
+ * the first previews. Typed custom patterns refresh the previews as they change, and a pattern
+ * that .NET cannot render shows its error in place of the sample and disables Convert. The Convert
+ * button hands both strings to the owning main form, and closing saves the position and tells the
+ * main form the window is gone.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,14 @@
             // together with the main form, as WinForms does for owned forms.
             Owner = gizmoFormInstance;
             getSettings();
+            // Typing a custom pattern into a box commits no selection, so SelectionChangeCommitted
+            // never runs and the previews would keep showing the last chosen list entry. TextUpdate
+            // fires only for the user's edits, not for the assignments in initialize, so it cannot
+            // run while the lists are being filled.
+            inputDateFormatComboBox.TextUpdate += formatComboBox_TextUpdate;
+            inputTimeFormatComboBox.TextUpdate += formatComboBox_TextUpdate;
+            outputDateFormatComboBox.TextUpdate += formatComboBox_TextUpdate;
+            outputTimeFormatComboBox.TextUpdate += formatComboBox_TextUpdate;
             initialize();
         }
 
@@ -179,15 +189,9 @@
             inputTimeFormatComboBox.SelectedIndex = 0;
             outputTimeFormatComboBox.SelectedIndex = 0;
 
-            string inputTimeFormat;
-            string outputTimeFormat;
-            assembleDateTimeFormat(out inputTimeFormat, out outputTimeFormat);
-
-            // Both previews are set explicitly because the input boxes raise no event for the
-            // assignments above. The invariant culture keeps month abbreviations and the AM/PM
-            // designator in English whatever the user's locale is.
-            inputExampleLbl2.Text = exampleDateTime.ToString(inputTimeFormat, CultureInfo.InvariantCulture);
-            outputExampleLbl2.Text = exampleDateTime.ToString(outputTimeFormat, CultureInfo.InvariantCulture);
+            // Both previews are refreshed explicitly because the input boxes raise no event for
+            // the assignments above. This also sets the Convert button's starting state.
+            refreshPreviews();
         }
 
         /// <summary>
@@ -443,77 +447,119 @@
         }
 
         /// <summary>
-        /// Runs when the window closes, so the position saved here is the one getSettings reads the
-        /// next time the form is constructed.
-        /// </summary>
-        private void timeFormatConverterForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            saveSettings();
-            gizmoFormInstance.closeTimeFormatConverterForm();
-        }
-
-        /// <summary>
-        /// Recomputes both strings but refreshes only the input preview. SelectionChangeCommitted
-        /// fires only on a user's choice, not when code assigns SelectedIndex.
-        /// </summary>
-        private void inputDateFormatComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        /// Rebuilds both strings and redraws both previews. The Convert button is enabled only
+        /// while both patterns render, so a broken custom pattern never reaches the main form.
+        /// Returns whether both patterns rendered.
+        /// </summary>
+        private bool refreshPreviews()
         {
             string inputTimeFormat;
             string outputTimeFormat;
             assembleDateTimeFormat(out inputTimeFormat, out outputTimeFormat);
 
-            inputExampleLbl2.Text = exampleDateTime.ToString(inputTimeFormat, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Same as the date handler. A time change alters only the input string's time part, so
-        /// only the input preview is redrawn.
+            bool inputValid = renderPreview(inputExampleLbl2, inputTimeFormat);
+            bool outputValid = renderPreview(outputExampleLbl2, outputTimeFormat);
+
+            convertBtn.Enabled = inputValid && outputValid;
+
+            return inputValid && outputValid;
+        }
+
+        /// <summary>
+        /// Renders the sample with the given pattern into the label and reports whether the
+        /// pattern is usable. The invariant culture keeps month abbreviations and the AM/PM
+        /// designator in English whatever the user's locale is. A pattern .NET rejects, such as
+        /// one ending in a lone backslash or percent sign, shows the exception's message in red
+        /// instead of the sample.
+        /// </summary>
+        private bool renderPreview(Label previewLabel, string format)
+        {
+            try
+            {
+                previewLabel.Text = exampleDateTime.ToString(format, CultureInfo.InvariantCulture);
+                previewLabel.ForeColor = gizmoFormInstance.TextBoxOutputReadOnly;
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                previewLabel.Text = ex.Message;
+                previewLabel.ForeColor = Color.Red;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four boxes for typed text. Typed text normally leaves the box without a
+        /// selected list item, so assembleDateTimeFormat takes the text as the pattern through
+        /// its -1 case.
+        /// </summary>
+        private void formatComboBox_TextUpdate(object sender, EventArgs e)
+        {
+            refreshPreviews();
+        }
+
+        /// <summary>
+        /// Runs when the window closes, so the position saved here is the one getSettings reads the
+        /// next time the form is constructed.
+        /// </summary>
+        private void timeFormatConverterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            saveSettings();
+            gizmoFormInstance.closeTimeFormatConverterForm();
+        }
+
+        /// <summary>
+        /// Redraws both previews so the Convert button's state follows the whole pair.
+        /// SelectionChangeCommitted fires only on a user's choice, not when code assigns
+        /// SelectedIndex.
+        /// </summary>
+        private void inputDateFormatComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            refreshPreviews();
+        }
+
+        /// <summary>
+        /// Same as the date handler.
         /// </summary>
         private void inputTimeFormatComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            refreshPreviews();
+        }
+
+        /// <summary>
+        /// Same as the input handlers.
+        /// </summary>
+        private void outputDateFormatComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            refreshPreviews();
+        }
+
+        /// <summary>
+        /// Unlike the other three handlers, this one is wired to SelectedIndexChanged, so it also
+        /// runs when initialize assigns the index.
+        /// </summary>
+        private void outputTimeFormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refreshPreviews();
+        }
+
+        /// <summary>
+        /// Builds the pair from the selections at click time rather than from the previews. The
+        /// main form then performs the conversion with the input pattern first and the output
+        /// pattern second. Both patterns are checked again first, so a pattern that does not render
+        /// never reaches the main form even if a box changed without raising a handled event.
+        /// </summary>
+        private void convertBtn_Click(object sender, EventArgs e)
+        {
+            if (!refreshPreviews())
+            {
+                return;
+            }
+
             string inputTimeFormat;
             string outputTimeFormat;
             assembleDateTimeFormat(out inputTimeFormat, out outputTimeFormat);
 
-            inputExampleLbl2.Text = exampleDateTime.ToString(inputTimeFormat, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Refreshes only the output preview. The input string computed alongside it is discarded.
-        /// </summary>
-        private void outputDateFormatComboBox_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            string inputTimeFormat;
-            string outputTimeFormat;
-            assembleDateTimeFormat(out inputTimeFormat, out outputTimeFormat);
-
-            outputExampleLbl2.Text = exampleDateTime.ToString(outputTimeFormat, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Unlike the other three handlers, this one is wired to SelectedIndexChanged, so it also
-        /// runs when initialize assigns the index.
-        /// </summary>
-        private void outputTimeFormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            string inputTimeFormat;
-            string outputTimeFormat;
-            assembleDateTimeFormat(out inputTimeFormat, out outputTimeFormat);
-
-            outputExampleLbl2.Text = exampleDateTime.ToString(outputTimeFormat, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Builds the pair from the selections at click time rather than from the previews. The
-        /// main form then performs the conversion with the input pattern first and the output
-        /// pattern second.
-        /// </summary>
-        private void convertBtn_Click(object sender, EventArgs e)
-        {
-            string inputTimeFormat;
-            string outputTimeFormat;
-            assembleDateTimeFormat(out inputTimeFormat, out outputTimeFormat);
-
             gizmoFormInstance.convertTimeFormat(inputTimeFormat, outputTimeFormat);
         }
     }
